The use-item window can show the wrong icon. Its name and text change as soon as it is filled for an item, but the icon atlas may arrive later. Until then the previous item's icon sits beside the new name, and an atlas arriving late for an earlier item replaces the icon of the current one. The player decides whether to use, keep or change an item from this window, so the icon must always belong to the named item. While the right icon is not available yet, show none. Everything else should behave as it does today.

SetParameter asks TextureLoader for the atlas and passes SetTexture as the callback. If an atlas comes back at once it is applied on the spot; otherwise it is delivered through the callback at some later time. The name and text labels are written straight after the request, whichever way it goes. So the window has two parts that update at different moments, and nothing ties the late part to the item the labels now describe.

That leaves two faults. In the gap between request and delivery, _spriteIcon still holds whatever it was last given, so a reused window pairs the old picture with the new name. Worse, SetTexture applies any atlas it receives without asking whether that item is still the current one. Two requests in flight can finish in either order, and the last to arrive wins, not the last to be asked for. In that second case the wrong icon stays until the window is filled again.

DungeonCore gets the window from ShowWindow and fills it in several situations, with the item the player keeps or with another item's ID. Whether ShowWindow hands back the same instance each time still has to be checked, but probably it does, and SetParameter is a public method that can be called repeatedly on one window anyway. The fix belongs here, because only the window knows which item it is presenting.

Take item 101, whose atlas has to be loaded, followed by item 205, whose atlas is returned at once. Under the present lines the second call sets the sprite name to the string form of 205 and the labels to 205's name and text. Then the atlas for 101 arrives and SetTexture sets the sprite to 101, beside 205's labels. With the new lines the remembered ID is 205 by then, 101 does not match, and the callback returns without touching the sprite. If instead 205 is also slow, the icon is hidden from the second call until 205's own atlas arrives, where today 101's picture would stay up if it had already loaded.

I keep the requested ID in a private field and compare it in SetTexture. A running request number would also reject old deliveries, but the callback already carries the item ID, so a number would need a closure around it and would gain nothing. It would even be slightly worse: for 101, then 205, then 101 again, an atlas from the first request is perfectly good for the third, and comparing IDs accepts it. Cancelling the earlier load would depend on the loader offering that, which I would not assume. The comparison does rely on the callback reporting the same ID that was requested. That is probably so, since the ID is already turned into the sprite name, but it is worth confirming.

Order matters inside the request. The ID has to be stored and the sprite disabled before GetTexture is called. If the loader ever invokes the callback during the call, storing the ID afterwards would reject a valid atlas, and disabling afterwards would hide an icon that had just been set. With an atlas returned at once, the sprite is disabled and enabled again within the same call, so that path should look as it does now. I disable the sprite component, not its game object, so anything that may hang below that object is left alone.

The invalid-ID branch logs and returns before the request, and I leave it so. The remembered ID then still names the item whose labels remain, and an icon pending for that item is still accepted, which is consistent. If a load never completes, the icon stays hidden; a missing picture is better than one that contradicts the name.

A test should drive the callback by hand. It should pin down that the sprite is disabled while the atlas is pending, that a late delivery for an earlier item changes neither atlas nor sprite name, that the matching delivery sets both and enables the sprite, and that an atlas returned immediately leaves the icon visible when SetParameter ends. The sequence 101, 205, 101 deserves its own case.

@@ -3,6 +3,8 @@
  * the view type. The caller fills the window with SetParameter. ReactionButton turns each button
  * name into a ButtonType and passes its integer value to the window manager when closing. Unknown
  * names and the Android back key close with Close.
+ * The icon atlas can arrive after the texts are filled in. The icon stays hidden until the atlas
+ * of the current item is there, and an atlas that arrives for an earlier item is ignored.
  */
 using UnityEngine;
 using Game;
@@ -42,6 +44,9 @@
 		public GameObject _gameObjectMaskKeep;
 		public Collider _colliderButtonKeep;
 		public UseBuffView _useBuffView;
+
+		// Item whose icon was requested last. Only an atlas for this item may be applied.
+		private uint _iconItemID;
 
 		protected override void Awake()
 		{
@@ -91,13 +96,7 @@
 				Debug.LogFormat("<color=red>DungeonPlayScene.WindowUseSkill.SetParameter() 不正なアイテムIDを検知しました。-> {0}</color>", itemID);
 				return;
 			}
-			// The atlas may be returned at once and applied here, or delivered later through the
-			// SetTexture callback.
-			var atlas = TextureLoader<IconTextureLoader>.GetTexture(itemID, SetTexture, true);
-			if(atlas != null)
-			{
-				SetTexture(atlas, itemID);
-			}
+			RequestIcon(itemID);
 			_labelName.text = ItemTable.GetName(itemID);
 			_labelText.text = ItemTable.GetText(itemID);
 
@@ -136,11 +135,34 @@
 			}
 		}
 
+		private void RequestIcon(uint itemID)
+		{
+			// Both are set before the request, so that a callback made during the call is
+			// accepted and its icon is not hidden again afterwards.
+			_iconItemID = itemID;
+			_spriteIcon.enabled = false;
+
+			// The atlas may be returned at once and applied here, or delivered later through the
+			// SetTexture callback.
+			var atlas = TextureLoader<IconTextureLoader>.GetTexture(itemID, SetTexture, true);
+			if(atlas != null)
+			{
+				SetTexture(atlas, itemID);
+			}
+		}
+
 		private void SetTexture(UIAtlas atlas, uint itemID)
 		{
+			// The window has moved on to another item since this atlas was requested.
+			if(itemID != _iconItemID)
+			{
+				return;
+			}
+
 			_spriteIcon.atlas = atlas;
 			// The sprite is looked up in the atlas by the item ID's string form.
 			_spriteIcon.spriteName = ConvertID.ToString(itemID);
+			_spriteIcon.enabled = true;
 		}
 
 		protected override void OnAndroidBackKey()
